Changing a channel's visible range to one that does not overlap the current range silently goes wrong. Each end is checked against the other's current value, so the result depends on which end is assigned first. With the default -250..1420, asking for -1000..-500 high-end-first leaves -1000..1420, and nothing signals the mistake. Replacing both outer limits runs into the same ordering trap. I want a way to set both ends of the range, and both limits, in one step that does not depend on order. It should also clearly report when the request is refused.

Right now each axis value can only be changed through its own property. The HighAxis setter accepts a value only when lowAxisLimit < value <= highAxisLimit and value > lowAxis. The LowAxis setter is the mirror: lowAxisLimit <= value < highAxisLimit and value < highAxis. Anything else is dropped, and the caller learns nothing. That protects the invariant lowAxisLimit <= lowAxis < highAxis <= highAxisLimit, which GetPenYValue relies on because it divides by highAxis - lowAxis.

The trouble comes when a caller wants to replace the whole range. Each check compares the incoming end with the current other end, not with the end that is about to arrive. So the order of assignment decides the outcome. Take the defaults -250..1420 and a wanted range of -1000..-500. If HighAxis = -500 comes first, it is ignored because -500 is not above lowAxis -250. LowAxis = -1000 is then accepted, and the channel ends up at -1000..1420, which is neither the old range nor the requested one. Doing it the other way round works. For a range above the current one, such as 2000..3000, only high-first works. The caller has to know which case it is in and pick the order, and a wrong guess fails silently.

The settings grid in the program writes LowAxis and HighAxis one cell at a time. That path is fine as it is and must keep working, so I leave both properties exactly as they are. What is missing is a single call that takes both ends, checks them against each other and against the limits, and applies them together or not at all. It should return a bool so the caller can tell an accepted range from a refused one. That bool is the only feedback path, because the properties cannot report anything.

I add SetAxisRange(low, high). It succeeds when low >= lowAxisLimit, high <= highAxisLimit and low < high. In that case it assigns both fields and returns true. Otherwise it returns false and touches nothing. The conditions match the property setters. HighAxis additionally demands value > lowAxisLimit, but that already follows from high > low >= lowAxisLimit, so the new method never accepts something the properties could never reach together. I write the test as positive comparisons on purpose. Written as a negated check, a NaN would slip through because every NaN comparison is false. In the positive form NaN fails, just as it does in the existing setters.

For the example above, SetAxisRange(-1000, -500) yields -1000..-500 and returns true, whatever the previous range was. SetAxisRange(-200000, 0) returns false, because -200000 is below the default lowAxisLimit of -100000, and the axes stay at -250..1420. SetAxisRange(500, 500) is refused because the range would be empty.

The limits have the same shape of problem. LowAxisLimit is ignored unless it is below the current highAxisLimit, and HighAxisLimit is ignored unless it is above the current lowAxisLimit. Moving the limits from -100000..100000 to 200000..300000 therefore only works high-first. So I also add SetAxisLimits(lowLimit, highLimit). It takes both limits when lowLimit < highLimit and returns false otherwise. After storing them, it pulls lowAxis up to the new low limit and highAxis down to the new high limit, like the single setters do. If that clamping leaves lowAxis >= highAxis, it resets the axes to the full new limits.

That fallback mirrors what the property pair ends up doing. With the axes at -250..1420, HighAxisLimit = 300000 followed by LowAxisLimit = 200000 gives lowAxis 200000, and since highAxis 1420 <= 200000, highAxis jumps to 300000. The result is 200000..300000. SetAxisLimits(200000, 300000) clamps low to 200000 and leaves high at 1420. It sees that low is no longer below high and resets to 200000..300000, so the result is the same. For SetAxisLimits(-300, -100), lowAxis -250 is already inside, highAxis is clamped to -100, and the range becomes -250..-100. Setting the two properties in either order produces that same range.

I considered changing the existing setters to accept values that temporarily break the invariant, or to reorder themselves. Either would alter what the program's existing callers get today. One caller expects HighAxisLimit = -300 to leave HighAxis at -300, and nearby code relies on the setters simply ignoring bad input. I also considered throwing on refusal in the new methods. The class never throws anywhere, and a bool matches how the grid code would probably want to react. Keeping the new calls additive leaves every current result untouched.

The header comment claims the only way past the current limits is to widen them first and set the axes afterwards. That stays true for the properties, but it should now point to the two combined calls. I also add a line to the HighAxis and HighAxisLimit setter comments, so anyone reading why a value was dropped finds the alternative. No stored field changes, and the class stays serializable with the same members, so saved settings are unaffected.

A test should pin down these cases. SetAxisRange(-1000, -500) from the defaults gives LowAxis -1000 and HighAxis -500 and returns true. An out-of-limit or empty range returns false and leaves -250..1420 intact. A NaN argument is refused. SetAxisLimits(200000, 300000) returns true with axes 200000..300000, and SetAxisLimits(5, 5) returns false and keeps the old limits. After an accepted range, GetPenYValue(high, h) should still give row 0.

@@ -4,6 +4,8 @@
  * to a pixel row. The axis setters keep lowAxisLimit <= lowAxis < highAxis <= highAxisLimit by
  * silently ignoring values that break it, so to move the range past the current limits, widen the
  * limits first and then set the axes. Changing a limit pulls the axis values back inside it.
+ * SetAxisRange and SetAxisLimits replace both ends in one step, independent of the current values,
+ * and return false (changing nothing) when the requested pair would break the invariant.
  */
 using System;
 using System.Drawing;
@@ -153,6 +155,7 @@
                 // Accepted only when lowAxisLimit < value <= highAxisLimit and value > lowAxis;
                 // anything else is dropped without error. With the defaults, 2000 is taken, but
                 // -300 is ignored because it is not above lowAxis -250.
+                // To move both ends without depending on the order, use SetAxisRange.
                 if (value > lowAxisLimit && value <= highAxisLimit )
 
                 {
@@ -204,6 +207,28 @@
 
         }
 
+        // Sets both ends of the visible range at once, so the result does not depend on the
+        // current axes or on assignment order. Accepted only when
+        // lowAxisLimit <= low < high <= highAxisLimit; otherwise nothing changes and false is
+        // returned. With the defaults, (-1000, -500) is taken, (-200000, 0) is refused.
+        public bool SetAxisRange(double low, double high)
+        {
+
+            if (low >= lowAxisLimit && high <= highAxisLimit && low < high)
+            {
+
+                lowAxis = low;
+
+                highAxis = high;
+
+                return true;
+
+            }
+
+            return false;
+
+        }
+
         public double HighAxisLimit{
 
             get{
@@ -216,6 +241,7 @@
 
                 // Ignored unless above LowAxisLimit; then HighAxis is clamped down to the new
                 // limit, and a LowAxis not below it falls back to LowAxisLimit.
+                // SetAxisLimits replaces both limits in one step instead.
                 if (value > lowAxisLimit)
 
                 {
@@ -285,6 +311,52 @@
 
                 }
             }
+        }
+
+
+        // Sets both outer limits at once. Accepted only when lowLimit < highLimit; otherwise
+        // nothing changes and false is returned. The axes are then pulled inside the new limits,
+        // and if that leaves no valid range they are reset to the full limits. Example: axes
+        // -250..1420 and limits (200000, 300000) give axes 200000..300000.
+        public bool SetAxisLimits(double lowLimit, double highLimit)
+        {
+
+            if (lowLimit < highLimit)
+            {
+
+                lowAxisLimit = lowLimit;
+
+                highAxisLimit = highLimit;
+
+                if (lowAxis < lowAxisLimit)
+                {
+
+                    lowAxis = lowAxisLimit;
+
+                }
+
+                if (highAxis > highAxisLimit)
+                {
+
+                    highAxis = highAxisLimit;
+
+                }
+
+                if (lowAxis >= highAxis)
+                {
+
+                    lowAxis = lowAxisLimit;
+
+                    highAxis = highAxisLimit;
+
+                }
+
+                return true;
+
+            }
+
+            return false;
+
         }
 
 
